In the menu's demo, every player model fights the same way. The autopilot gives each one identical stopping distance and turning speed, although the models differ in the health and speed they are built with. A frail model stands as close to the enemy as a tough one, and a quick one turns as slowly as a heavy one.

The demo should show the models' differences. Frail models should keep further off, tough ones press closer, and faster ones turn quicker, within sensible limits. A model of average stats should fight as it does now, and the autopilot must stay off by default.

The player model is built from its own stats: PlayerModel hands stats.Health and stats.Speed to Unit. The autopilot at the end of the same method ignores them. It sets scanRadius to 40, shootRadius to 15, stopRadius to 10 and rotationSpeed to 60 as plain literals, so two models with very different stats carry the same Ai settings. The menu takes its spawner's models from these prefabs, and the existing comment says the autopilot is enabled in the demo, so this is where the sameness would show.

Only two of the four numbers have a natural link to the stats at hand. How close a model dares to come depends on how much damage it can take, so stopRadius should follow health. How briskly it turns goes with how briskly it moves, so rotationSpeed should follow speed. I leave scanRadius and shootRadius alone: seeing and shooting further says something about eyes and weapons, not about health or speed, and the comment ties the fighting distances to the armory's weapons, which all models share.

The obvious alternative is a table of autopilot numbers per model id. I don't want that, because it would be a second list to keep in step with Data.playerModelStats, and a new or rebalanced model would silently get stale numbers. Absolute formulas such as a fixed health per metre have a similar flaw, since they assume a scale for the game's data that this code has no business knowing. Comparing each model with the average of all the models needs no such scale and keeps today's 10 and 60 as the values for an average model.

For health I use a straight line: the stop radius is 10 times two minus the model's share of average health, held between 6 and 13. Dividing by the share would also push frail models out, but it blows up as health nears zero. The upper limit of 13 matters most, because the model must still stop inside the shooting radius of 15, or it would probably halt where it cannot fire. Turning is 60 times the share of average speed, held between 45 and 90, so a slow model still turns at a usable rate and a fast one doesn't spin.

Take three models with health 100, 50 and 150, so the average is 100. Under the present lines all three stop at 10. With the new ones the first still stops at 10, the second works out to 15 and is held to 13, and the third works out to 5 and is held to 6. If their speeds are 5, 8 and 5, the average is 6: today each turns at 60, while afterwards the two slower ones turn at 50 and the quick one at 80.

The degenerate cases need to stay harmless. If a stat adds up to zero over all the models there is no average to compare with, so the share is taken as 1 and the model gets the average settings. With a single model, or with models that are all alike, the share is also 1 up to float rounding. The averages are worked out when a prefab is built, a short walk over a small array, so I see no reason to store them.

Everything else about the component stays put. Ai is still added after PlayerController, still starts disabled and still has autoWeaponChange on. The armory and the level take the same prefabs, so a disabled component with different numbers should mean nothing to them. One thing has to be checked in Ai itself: where it switches between the primary and the energy weapon. A tough model that now stops at 6 probably uses the energy weapon more often, which suits the aim but should be looked at in the menu.

A test should build the prefabs and pin down relations more than exact figures: a model with less health never has a smaller stopRadius than one with more, a faster one never has a lower rotationSpeed, and stopRadius is always below shootRadius. It should also assert that scanRadius is 40, shootRadius is 15 and the component is disabled on every model.

@@ -1,6 +1,7 @@
 // The player models, one per player-model id in the game's data (PlayerSpawner.models, by
 // "ActivePlayerModel"): a unit with the player's controls, the armory's weapons, abilities (see
 // Abilities.cs), perks and materials, and the points the camera follows. Model 1 has a humanoid body.
+// The menu's autopilot fights each model to suit its health and speed, compared with the other models.
 using UnityEngine;
 using UnityEngine.StandIn;
 
@@ -8,6 +9,17 @@
 {
     public static partial class Prefabs
     {
+        // The autopilot of a model of average health and speed, and the limits within which a model's
+        // own stats move it. The farthest stop lies inside the shooting radius.
+        const float AutopilotScanRadius = 40f;
+        const float AutopilotShootRadius = 15f;
+        const float AutopilotStopRadius = 10f;
+        const float AutopilotNearestStop = 6f;
+        const float AutopilotFarthestStop = 13f;
+        const float AutopilotRotationSpeed = 60f;
+        const float AutopilotSlowestRotation = 45f;
+        const float AutopilotFastestRotation = 90f;
+
         public static GameObject[] PlayerModels()
         {
             var models = new GameObject[Data.playerModelStats.Length];
@@ -25,6 +37,15 @@
                 int id = i;
                 Network("PlayerModel" + id, () => PlayerModel(id, stats[id], weapons));
             }
+        }
+
+        // A model's stat as a share of the average over all player models: 1 is average.
+        static float ShareOfAverage(ItemStats model, System.Func<ItemStats, float> stat)
+        {
+            ItemStats[] all = Data.playerModelStats;
+            float total = 0f;
+            foreach (ItemStats stats in all) total += stat(stats);
+            return total > 0f ? stat(model) * all.Length / total : 1f;
         }
 
         static GameObject PlayerModel(int id, ItemStats stats, GameObject weapons)
@@ -54,16 +75,24 @@
             }
             Abilities(go, id);
             go.AddComponent<PlayerController>();
-            // The menu's autopilot (PlayerSpawner enables it in the demo): fights with the armory's
-            // primary weapon from afar and its energy weapon up close.
+            PlayerAutopilot(go, stats);
+            return go;
+        }
+
+        // The menu's autopilot (PlayerSpawner enables it in the demo): fights with the armory's
+        // primary weapon from afar and its energy weapon up close. A frail model keeps its distance,
+        // a tough one closes in, and a fast one turns faster.
+        static void PlayerAutopilot(GameObject go, ItemStats stats)
+        {
+            float health = ShareOfAverage(stats, s => (float)s.Health);
+            float speed = ShareOfAverage(stats, s => (float)s.Speed);
             Ai ai = go.AddComponent<Ai>();
             ai.enabled = false;
             ai.autoWeaponChange = true;
-            ai.scanRadius = 40f;
-            ai.shootRadius = 15f;
-            ai.stopRadius = 10f;
-            ai.rotationSpeed = 60f;
-            return go;
+            ai.scanRadius = AutopilotScanRadius;
+            ai.shootRadius = AutopilotShootRadius;
+            ai.stopRadius = Mathf.Clamp(AutopilotStopRadius * (2f - health), AutopilotNearestStop, AutopilotFarthestStop);
+            ai.rotationSpeed = Mathf.Clamp(AutopilotRotationSpeed * speed, AutopilotSlowestRotation, AutopilotFastestRotation);
         }
     }
 }
